The DSC Tools page always lists every digital signature certificate in the Current User store. On machines with several tokens or a history of renewals, the list fills up with expired and near-duplicate certificates, and the right one is hard to find. Users should be able to type a search term that narrows the list by holder, organisation, email, issuer or thumbprint, and to hide expired certificates. Changing the filter should not trigger a new store scan. The selected certificate should stay selected whenever it is still listed, and the page should say how many certificates are hidden.

RefreshAsync runs the certificate scan and the token scan on the thread pool. After both finish it clears Certificates and adds every entry of `found`. It then reselects the earlier certificate by the thumbprint it saved in `keep`, or falls back to the first entry. Nothing sits between the scan result and the bound collection, so the view can only show all certificates or none. The only way to get a different list is to rescan, and rescanning touches the store and the token middleware again.

The gap is a filter stage between the scan and the list. The view model keeps the full result of the last scan in a private list. Certificates becomes the filtered view of that list. Two inputs drive the filter. FilterText is a free-text term. HideExpired is a toggle. When either changes, the kept list is relisted without calling either DscService scan. That matters because FindDscCertificates may open every certificate's key provider, and redoing that on each keystroke would stall the page.

I move the rebuild-and-reselect logic out of RefreshAsync into one private ApplyFilter method, so it lives in a single place. RefreshAsync now refills the kept list and calls ApplyFilter where it used to rebuild Certificates and assign SelectedCertificate. The FilterText and HideExpired setters call ApplyFilter only when Set reports a real change. The other way would be to rebuild Certificates inside the setters with their own selection code, but that would duplicate the thumbprint-restore logic in three places. Another option is a WPF ICollectionView filter in the view. That would leave SelectedCertificate, EvaluateAsync and CopyDetails blind to what is hidden. The selection could then point at a row the user cannot see, and the checks would describe a certificate that is no longer on screen.

ApplyFilter takes the thumbprint of the current selection before it clears Certificates, just as RefreshAsync did before. If a list box binds SelectedItem two-way, Clear can push a null selection back through the binding, and the thumbprint must already be saved by then. After the relist, the selection goes to the certificate with that thumbprint if it is still listed, otherwise to the first listed one, otherwise to null. Assigning null still starts EvaluateAsync. That method clears Checks before its null test, so hiding the selected certificate also empties the checks list. That is the right outcome, because no listed certificate is being evaluated.

When the filter changes and the selected certificate is still listed, it is the same instance from the kept list. The assignment is then probably seen as no change by Set, so no new evaluation starts and the checks already shown stay. After a refresh the instances are new. That path behaves as it does today: an evaluation starts whenever Set sees the value as changed.

Matching works like this. HideExpired rejects a certificate whose State is exactly "Expired". That is the same string comparison RefreshAsync already uses for its expired count, so the toggle and the summary agree on what counts as expired. Next, an empty term after trimming accepts everything. Otherwise the term is compared case-insensitively as a substring against HolderName, Organization, Email, IssuerName and Thumbprint. Each field goes through a small static helper that treats a null field as no match, so a certificate without an email address cannot throw. I am assuming these members are strings. CopyDetails interpolates them, and they are probably strings or nullable strings, which the helper parameter accepts either way.

Thumbprints need one extra step. The Windows certificate dialog shows them as spaced hex pairs, and users will paste them that way. Thumbprint in this class is compared with the unspaced string `keep`, so it is probably stored without spaces. For that field only, I remove the spaces from the term before comparing. The trimmed term is not empty at that point, so removing inner spaces cannot leave an empty term that matches everything.

Summary stays based on the whole scan. The counts of found, expired and expiring certificates and the "No DSC found" message still come from `found`, and Status still copies Summary. That keeps the header honest about what is in the store. The filtered view gets its own read-only FilterSummary property. It reads "Showing X of Y DSC(s)." when the filter hides at least one certificate, and it is empty otherwise. When the store is empty it is empty too, because both counts are zero, and the existing Summary message already covers that case.

A ClearFilterCommand resets both inputs. Its can-execute test is true only while there is text or HideExpired is on, in the same style as the other two commands. Resetting goes through the public setters, so the list may be rebuilt twice in a row. With a handful of certificates that costs nothing, and the code stays simple.

First example. Suppose the scan returns three certificates in this order: P (Valid), Q (Expired) and R (Expiring), with Q selected. Today all three are listed, Q stays selected after a refresh, and Summary reads "3 DSC(s)  |  1 expired  |  1 expiring within 30 days". With the new lines and HideExpired turned on, Certificates holds P and R and FilterSummary reads "Showing 2 of 3 DSC(s).". Q's thumbprint is no longer listed, so the selection moves to P, EvaluateAsync runs for P, and Summary is unchanged. Turning the toggle off lists all three again. The selection stays on P, because its thumbprint is still present.

Second example. The term " ab 12 " is trimmed to "ab 12". It fails as a substring of the name fields unless one of them really contains it. Against a thumbprint beginning "AB12", the space-free form "ab12" matches case-insensitively, so that certificate stays listed.

The catch block in RefreshAsync does not need to change. If a scan throws, the kept list and Certificates still hold the previous result, so the filter keeps working on the last good scan. CopyDetails also stays as it is. It copies the selected certificate, which ApplyFilter guarantees is listed or null. The class header comment and the moved comments are updated so they describe the filtered listing.

The only caller builds the view model with its parameterless constructor and uses it as a navigation item. Nothing it relies on changes. The first unawaited refresh now lists through ApplyFilter with an empty filter, which gives exactly the old list and selection.

Tests should cover these points. With an empty filter the list and selection match the old behaviour. HideExpired drops only State "Expired" entries and leaves "Expiring" ones. Matching ignores case and finds a term in each of the five fields. A null email does not throw. A spaced thumbprint fragment matches. A selection hidden by the filter falls to the first listed certificate and clears Checks. A selection that stays listed keeps its checks without a new evaluation. FilterSummary is empty exactly when nothing is hidden. Finally, changing FilterText never calls either DscService scan.

@@ -1,8 +1,10 @@
 /*
  * Lists digital signature certificates along with the machine's crypto providers and smart card
  * readers, and shows checks for the chosen certificate. RefreshAsync runs the two service scans on
- * worker threads and refills the four collections. It then reselects the earlier certificate by
- * thumbprint, or falls back to the first one. Each new SelectedCertificate starts EvaluateAsync,
+ * worker threads, keeps every certificate found and refills the four collections, listing only the
+ * certificates that pass the search text and the hide-expired option. It then reselects the earlier
+ * certificate by thumbprint, or falls back to the first listed one. Changing the filter relists the
+ * kept certificates without scanning again. Each new SelectedCertificate starts EvaluateAsync,
  * which fills Checks in the background; a run counter lets only the latest evaluation add its
  * results. CopyDetails puts the selected certificate's fields and its current checks on the
  * clipboard.
@@ -28,6 +30,13 @@
     private bool _isBusy;
     private string _summary = "Press Refresh to look for Digital Signature Certificates.";
     private string _readerSummary = string.Empty;
+    private string _filterText = string.Empty;
+    private bool _hideExpired;
+    private string _filterSummary = string.Empty;
+
+    // Every certificate from the last successful scan. Certificates holds only the part that
+    // passes the current filter.
+    private readonly List<DscCertificateInfo> _all = [];
 
     public ObservableCollection<DscCertificateInfo> Certificates { get; } = [];
     public ObservableCollection<CheckItemViewModel> Checks { get; } = [];
@@ -58,6 +67,35 @@
 
     public System.Windows.Input.ICommand RefreshCommand { get; }
     public System.Windows.Input.ICommand CopyDetailsCommand { get; }
+    public System.Windows.Input.ICommand ClearFilterCommand { get; }
+
+    /// <summary>
+    /// Case-insensitive search term matched against holder, organization, email, issuer and
+    /// thumbprint. A change relists the kept certificates without a new scan.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set { if (Set(ref _filterText, value ?? string.Empty)) ApplyFilter(); }
+    }
+
+    /// <summary>
+    /// Hides certificates whose State is "Expired". A change relists the kept certificates.
+    /// </summary>
+    public bool HideExpired
+    {
+        get => _hideExpired;
+        set { if (Set(ref _hideExpired, value)) ApplyFilter(); }
+    }
+
+    /// <summary>
+    /// "Showing X of Y DSC(s)." while the filter hides at least one certificate, otherwise empty.
+    /// </summary>
+    public string FilterSummary
+    {
+        get => _filterSummary;
+        private set => Set(ref _filterSummary, value);
+    }
 
     public DscToolsViewModel()
     {
@@ -65,6 +103,7 @@
         // is running.
         RefreshCommand = new RelayCommand(async _ => await RefreshAsync(), _ => !IsBusy);
         CopyDetailsCommand = new RelayCommand(_ => CopyDetails(), _ => SelectedCertificate is not null);
+        ClearFilterCommand = new RelayCommand(_ => ClearFilter(), _ => FilterText.Length > 0 || HideExpired);
 
         // The first scan is started without being awaited, so construction finishes before any
         // certificate is listed.
@@ -82,12 +121,9 @@
             IReadOnlyList<DscCertificateInfo> found = await System.Threading.Tasks.Task.Run(_service.FindDscCertificates);
             TokenEnvironment tokens = await System.Threading.Tasks.Task.Run(_service.ReadTokenEnvironment);
 
-            // The thumbprint is taken before the list is rebuilt, so the same certificate can be
-            // chosen again afterwards.
-            string? keep = SelectedCertificate?.Thumbprint;
-
-            Certificates.Clear();
-            foreach (DscCertificateInfo cert in found) Certificates.Add(cert);
+            // The full result is kept so the filter can relist it later without scanning again.
+            _all.Clear();
+            _all.AddRange(found);
 
             Providers.Clear();
             // Token middleware providers are listed first, and each group is sorted by name. For
@@ -124,11 +160,9 @@
 
             Status = Summary;
 
-            // Restores the earlier certificate if its thumbprint is still present, otherwise picks
-            // the first certificate, or null when the list is empty. A changed value starts
-            // EvaluateAsync.
-            SelectedCertificate = Certificates.FirstOrDefault(c => c.Thumbprint == keep)
-                                  ?? Certificates.FirstOrDefault();
+            // Lists the certificates that pass the current filter and restores the selection.
+            // Summary above still counts every certificate found.
+            ApplyFilter();
         }
         catch (Exception ex) when (ex is CryptographicException or UnauthorizedAccessException)
         {
@@ -169,6 +203,51 @@
             // On failure only Status changes, and Checks stays empty for this selection.
             Status = "DSC check failed: " + ex.Message;
         }
+    }
+
+    private void ApplyFilter()
+    {
+        // The thumbprint is taken before the list is rebuilt, so the same certificate can be
+        // chosen again afterwards.
+        string? keep = SelectedCertificate?.Thumbprint;
+        string term = FilterText.Trim();
+
+        Certificates.Clear();
+        foreach (DscCertificateInfo cert in _all)
+            if (Matches(cert, term)) Certificates.Add(cert);
+
+        FilterSummary = Certificates.Count == _all.Count
+            ? string.Empty
+            : $"Showing {Certificates.Count} of {_all.Count} DSC(s).";
+
+        // Restores the earlier certificate if its thumbprint is still listed, otherwise picks the
+        // first listed certificate, or null when nothing passes the filter. A changed value
+        // starts EvaluateAsync.
+        SelectedCertificate = Certificates.FirstOrDefault(c => c.Thumbprint == keep)
+                              ?? Certificates.FirstOrDefault();
+    }
+
+    private bool Matches(DscCertificateInfo cert, string term)
+    {
+        // Uses the same State string as the expired count in RefreshAsync.
+        if (HideExpired && cert.State == "Expired") return false;
+        if (term.Length == 0) return true;
+
+        // Thumbprints are often pasted as spaced hex pairs, so spaces are ignored for that field.
+        return FieldContains(cert.HolderName, term)
+               || FieldContains(cert.Organization, term)
+               || FieldContains(cert.Email, term)
+               || FieldContains(cert.IssuerName, term)
+               || FieldContains(cert.Thumbprint, term.Replace(" ", string.Empty));
+    }
+
+    private static bool FieldContains(string? field, string term) =>
+        field is not null && field.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
+        HideExpired = false;
     }
 
     private void CopyDetails()
